The preview tests show that one frame position is cached, but not that different positions of the same clip get separate cache entries. The cancellation test also checks a hand-built cache path that nothing confirms the service really uses, so it would pass even if the key drifted. I want a test that pins both of these down, so that position-keyed caching is actually covered.

The frame test extracts at a single position, 1 second. It then proves the cache answered by calling again with an already-cancelled token and comparing the path and the write time. The cancellation test builds the expected cache path itself, as CachePath of "frame-v1|<source key>|0.5" with ".png", and asserts that no file exists there. Its own comment warns that the key must match the service exactly. Nothing checks that it does. If the service formatted the position differently, File.Exists would look at a path that is never written, and the assertion would pass for the wrong reason.

A second gap is that position is part of the cache key, yet no test shows it. A service that ignored the position and handed back the first frame for every request would still pass the current frame test. A preview showing the wrong frame is exactly the bug this cache could cause.

I will add one test to cover both. It takes a 2-second clip with no audio, like the existing frame test, so 0.5 s and 1.5 s both fall inside the video. It extracts at each position and asserts the two paths differ and that both files exist. It also asserts the 0.5 s result equals the same CachePath expression the cancellation test uses. That ties the two tests together: if the key format changes, the new test fails instead of the cancellation test silently turning meaningless. I reuse 0.5 rather than 1.5 because 0.5 is the only position whose key text already appears in the file, so I am not guessing how other values are formatted. Finally the test requests each position again with a cancelled token. That mirrors the existing cache proof and shows each position is answered from its own entry.

Here is what that means for concrete inputs. Today, a request at 0.5 s and a request at 1.5 s on the same clip are never compared, so identical paths would go unnoticed. With the new test, identical paths fail Assert.NotEqual. A 0.5 s path that differs from CachePath("frame-v1|…|0.5", ".png") fails Assert.Equal. A cancelled repeat at 1.5 s must return the 1.5 s path, not the 0.5 s one.

For edge cases, File.Delete does not throw on a missing file, so the finally block can delete both paths unconditionally and leave no frames for the next run. If the second extraction throws, the first frame is not cleaned up. That is the same trade-off the existing tests accept for their setup calls. The header comment lists what the file covers and which artefacts are cleaned up, so I will extend it to mention separate per-position entries and the path link to the cancellation test. No existing assertion changes.

@@ -1,6 +1,8 @@
 /*
  * Runs the preview services against real clips made by TestMedia. Extracting a frame writes a PNG
- * once, and a second request for the same source and position returns that file. A cancelled
+ * once, and a second request for the same source and position returns that file. Frames at
+ * different positions of one clip get separate cache entries, and the 0.5-second entry sits at the
+ * path the cancellation test checks. A cancelled
  * extraction leaves no cache entry behind. Proxy preparation turns an MPEG-2 MKV into a
  * full-length H.264/AAC proxy and passes a browser-ready MP4 through unchanged. Frames and proxies
  * that the services return are deleted in finally blocks, so the next run starts without them.
@@ -33,6 +35,33 @@
             Assert.Equal(written, File.GetLastWriteTimeUtc(again));
         }
         finally { File.Delete(frame); }
+    }
+
+    [Fact]
+    public async Task FramesAtDifferentPositionsAreCachedSeparately()
+    {
+        using var media = new TestMedia();
+        string clip = media.Clip("positions.mp4", 2, audioTracks: 0);
+        var service = new PreviewFrameService(new FfmpegLocator());
+        string early = await service.ExtractAsync(clip, TimeSpan.FromSeconds(0.5), CancellationToken.None);
+        string late = await service.ExtractAsync(clip, TimeSpan.FromSeconds(1.5), CancellationToken.None);
+        try
+        {
+            Assert.NotEqual(early, late);
+            // The 0.5-second frame must land where the cancellation test looks, so that test
+            // checks a path the service really writes.
+            Assert.Equal(ProEditingAssetService.CachePath($"frame-v1|{ProColorAnalysisService.SourceKey(clip)}|0.5", ".png"), early);
+            Assert.True(File.Exists(early));
+            Assert.True(File.Exists(late));
+            // A cancelled token stops any ffmpeg run, so each result comes from its own entry.
+            Assert.Equal(early, await service.ExtractAsync(clip, TimeSpan.FromSeconds(0.5), new CancellationToken(true)));
+            Assert.Equal(late, await service.ExtractAsync(clip, TimeSpan.FromSeconds(1.5), new CancellationToken(true)));
+        }
+        finally
+        {
+            File.Delete(early);
+            File.Delete(late);
+        }
     }
 
     [Fact]
